The channel tables accept wrong entries without a word. A tabbed screen can be built with no tabs, with one object used as two tabs, or with a channel type the game does not define. A name in the ranking row or the network view can be repeated or contain characters that break the text it goes into. A screen can also replace a prefab already registered under its path. Each mistake should be refused while the tables are built, with a message saying what is wrong and where. Today's valid screens must come out exactly as they do now.

The channel tables are written by hand, and most of what they contain ends up as text or as a name looked up later. The present code trusts all of it. A slip in a table is therefore not an error at the point where it is made. It becomes a screen that exists but has something missing or wrongly wired, and whoever sees it has to work back from the symptom to the table.

TabbedScreen is the clearest case. It takes any number of tabs through params, makes one button per tab and stores the array as it comes. Called with a name and an option alone, it returns a screen whose ButtonsTabs and tabs are both empty, which cannot be a useful channel screen. Called with the same Obj in positions 0 and 2, it makes buttonTab0 and buttonTab2 for a single object. Neither call draws a complaint.

The option has a similar gap. It is concatenated into the component text, so a defined value gives its name, as in channelType=Channel. A number cast to HUDOptions that matches no member gives just the digits: if 99 is not a member, the text becomes channelType=99. Whether that is later rejected or accepted as a number depends on how the text is read, which I would still have to check. Asking Enum.IsDefined at this point settles it either way, because the method already has the typed value in hand.

The ranking names are more delicate, because each one is used as a field name and also as part of a path. Rows turns rankingLevel into @rankingRow0/rankingLevel0|@rankingRow1/rankingLevel1|@rankingRow2/rankingLevel2. If the name were ranking|Level, the same code would write @rankingRow0/ranking|Level0|@rankingRow1/ranking|Level1|@rankingRow2/ranking|Level2, which splits at the bar into six pieces instead of three. A comma, an equals sign or a slash does comparable harm. With the new check, that name raises an ArgumentException that quotes it and names rankingRow. The text for rankingLevel is the same as before.

Repeats need the same treatment. If rankingLevel appears twice, the present expression writes the rankingLevel field twice. In the network view, two entries called title add two Text children of that name under panelNetwork, and a lookup by name probably finds only the first. I want the ranking check to cover the avatar as well as the five texts, since all six go into the same field list. For the view I check the texts and the conditions together with the four children it starts with, because a text called icon would clash just as surely as a second title. The cost is that those four names are spelled once more, which I accept for a check that covers the whole parent.

For the allowed characters I prefer letters, digits and the underscore to a list of forbidden separators. The names in these tables already fit, including the likes of stats_views and cond_encargos, and a list of separators would have to follow every addition to the text format. An empty name needs its own condition, since All is true for a string without characters. Escaping awkward names instead would mean changing whatever reads the text, for names nobody needs.

Registration is the last gap. Assigning through the indexer replaces whatever is stored under the path. The static constructor of Scenes runs AddVideo before AddChannel, so a path already taken there would be overwritten in silence, and SceneBuilder, which looks the path up with TryGetValue, would simply build the later screen. I refuse a path that is already present with an InvalidOperationException. This protects only against earlier entries: a part that runs afterwards and uses the indexer can still replace one of these three. I am assuming none of the three paths is registered before AddChannel, which is worth a quick look.

Throwing is the right response here. Dropping a repeated tab would shift the indices passed to OnButtonTabClicked, and skipping a bad name would leave a field unset, so a quiet repair only moves the problem. Because the tables are filled from a static constructor, the exception reaches the first user of Scenes wrapped in a TypeInitializationException, with my message on the inner one. That is blunt, but it happens at startup every time, and the message carries the screen, parent or path concerned.

Valid input keeps its results. UIChannel passes five distinct tabs and the Channel option, so it goes through the checks and reaches the same Screen expression. The ranking fields keep their order with the avatar last, and the view still receives its texts first and its conditions after them, each with its _num text.

A test should first pin that all three paths are still present in Prefabs once Scenes is initialised. For the refusals it should cover no tabs, the same object at positions 0 and 2 with both positions in the message, and an undefined option. For names it should cover an empty one, one containing a bar and a repeated one, plus a name with an underscore that must pass. A second registration under one path should fail and leave the first entry in place. The helpers are private, so such a test probably needs reflection to reach them.

@@ -1,5 +1,6 @@
 // The channel part of the scene table: the channel screen (info, stats, videos, ranking, companies; the channel's
 // name field), the networks screen, the commissions screen and its assign popup, and the commissions board in the house.
+using System;
 using System.Linq;
 
 namespace Host
@@ -8,17 +9,51 @@
     {
         static partial void AddChannel()
         {
-            Prefabs["New_GUI/UIChannel/UIChannel"] = ChannelScreen();
-            Prefabs["New_GUI/UINetworks/UINetworks"] = NetworksScreen();
-            Prefabs["New_GUI/UIEncargos/UIEncargos"] = CommissionsScreen();
+            AddChannelPrefab("New_GUI/UIChannel/UIChannel", ChannelScreen());
+            AddChannelPrefab("New_GUI/UINetworks/UINetworks", NetworksScreen());
+            AddChannelPrefab("New_GUI/UIEncargos/UIEncargos", CommissionsScreen());
             HouseObjects.Add(WhiteBoard());
         }
 
-        /// <summary>A channel screen (UIChannelScreen): a tab button per tab (OnButtonTabClicked), the tabs, a close button.</summary>
-        static Obj TabbedScreen(string name, UIGame.HUDOptions option, params Obj[] tabs) =>
-            Screen(name, "UIChannelScreen(channelType=" + option + ")", Button("buttonClose", "UIChannelScreen.OnButtonClose"))
+        /// <summary>Registers a screen under its prefab path; a path that is taken already is refused, not replaced.</summary>
+        static void AddChannelPrefab(string path, Obj screen)
+        {
+            if (Prefabs.ContainsKey(path))
+                throw new InvalidOperationException("The prefab path " + path + " is taken already.");
+            Prefabs[path] = screen;
+        }
+
+        /// <summary>Checks the names of the children of one parent: each is there once, and holds only letters, digits and _ (any
+        /// other character could split the path or the field list the name is written into).</summary>
+        static void CheckChannelChildNames(string parent, string[] names)
+        {
+            foreach (string name in names)
+            {
+                if (name.Length == 0 || !name.All(c => char.IsLetterOrDigit(c) || c == '_'))
+                    throw new ArgumentException("'" + name + "' is no usable name for a child of " + parent + ".", nameof(names));
+                if (names.Count(n => n == name) > 1)
+                    throw new ArgumentException(parent + " has more than one child named " + name + ".", nameof(names));
+            }
+        }
+
+        /// <summary>A channel screen (UIChannelScreen): a tab button per tab (OnButtonTabClicked), the tabs, a close button. It is
+        /// refused without a tab, with one object as two tabs, or with an option the game does not define.</summary>
+        static Obj TabbedScreen(string name, UIGame.HUDOptions option, params Obj[] tabs)
+        {
+            if (!Enum.IsDefined(typeof(UIGame.HUDOptions), option))
+                throw new ArgumentException("The screen " + name + " has the undefined channel type " + option + ".", nameof(option));
+            if (tabs.Length == 0)
+                throw new ArgumentException("The screen " + name + " has no tabs.", nameof(tabs));
+            for (int i = 1; i < tabs.Length; i++)
+            {
+                int first = Array.IndexOf(tabs, tabs[i]);
+                if (first < i)
+                    throw new ArgumentException("The screen " + name + " has one object as tabs " + first + " and " + i + ".", nameof(tabs));
+            }
+            return Screen(name, "UIChannelScreen(channelType=" + option + ")", Button("buttonClose", "UIChannelScreen.OnButtonClose"))
                 .With("ButtonsTabs", Many(tabs.Length, i => Button("buttonTab" + i, "UIChannelScreen.OnButtonTabClicked:" + i)))
                 .With("tabs", tabs);
+        }
 
         /// <summary>The channel screen (C): its name field (typing ends the edit: ChannelNameChangedEnd) over the tabs info (its
         /// status icons, three rows of the ranking around the player, three penalized videos, the network's icon), stats (a bar
@@ -29,9 +64,11 @@
             // A row of the ranking (its click opens that youtuber's profile) holds its texts and avatar; a penalized video's row
             // (its click resolves the strike) its title and cover.
             string[] texts = { "rankingAlias", "rankingChannel", "rankingNumber", "rankingLevel", "rankingSubs" };
+            string[] fields = texts.Append("rankingAvatar").ToArray();
+            CheckChannelChildNames("rankingRow", fields);
             string Rows(string field) => string.Join("|", Enumerable.Range(0, 3).Select(i => "@rankingRow" + i + "/" + field + i));
             string Strikes(string child) => string.Join("|", Enumerable.Range(0, 3).Select(i => "@strikeResolveButton" + i + "/" + child));
-            Obj info = O("info", "UIChannelScreenSectionInfo(" + string.Join(", ", texts.Append("rankingAvatar").Select(f => f + "=" + Rows(f)))
+            Obj info = O("info", "UIChannelScreenSectionInfo(" + string.Join(", ", fields.Select(f => f + "=" + Rows(f)))
                     + ", strikeResolveButtons=" + Each("strikeResolveButton", 3) + ", strikeResolveVideoTitles=" + Strikes("strikeResolveVideoTitle")
                     + ", strikeResolveImages=" + Strikes("strikeResolveImage") + ")")
                 .With("status_icons", Sprites("status", 4)).With("network_icons", Sprites("network", 1));
@@ -60,9 +97,13 @@
         static Obj NetworksScreen()
         {
             Obj view = O("panelNetwork", O("membersContainer"), Img("icon"), O("events"), O("encargos"));
-            foreach (string text in new[] { "title", "cpm", "strike_protection", "stats_views", "stats_subs", "stats_videos", "stats_money" })
+            string[] texts = { "title", "cpm", "strike_protection", "stats_views", "stats_subs", "stats_videos", "stats_money" };
+            string[] conditions = { "cond_views", "cond_subs", "cond_events", "cond_encargos" };
+            CheckChannelChildNames("panelNetwork",
+                new[] { "membersContainer", "icon", "events", "encargos" }.Concat(texts).Concat(conditions).ToArray());
+            foreach (string text in texts)
                 view.Children.Add(Text(text));
-            foreach (string condition in new[] { "cond_views", "cond_subs", "cond_events", "cond_encargos" })
+            foreach (string condition in conditions)
                 view.Children.Add(O(condition, Text(condition + "_num")));
             return TabbedScreen("UINetworks", UIGame.HUDOptions.Bussiness,
                 O("network", "UIChannelScreenSectionNetwork", O("panelList", O("networksContainer")), view,
